Ordering two HPMChangeCallbackData_TaskChangeDisposition values should agree with comparing them for equality. Today m_RejectedDebugData is ordered by the current culture but compared for equality ordinally. Two dispositions can therefore be unequal while neither is less than the other, and the same pair can sort differently under another culture. Please make the order of the debug text case-sensitive, independent of culture and consistent with ==, accepting that some texts will sort differently than before. The operator should also stop comparing each pair of IDs twice, because that doubles the work on long rejected-task lists.

The less-than operator of HPMChangeCallbackData_TaskChangeDisposition is a lexicographic walk over the fields that equality also checks. For such a walk to be sound, a key may hand over to the next key only when equality would also call the two values the same. The m_RejectedDebugData step breaks that rule, and it is the main thing I want to put right.

Equality tests the debug text with the string inequality operator, which compares char values and takes no account of culture. The ordering calls string.Compare with two strings, which uses the collation rules of the current culture. Those rules can treat two different strings as equivalent, so the two operators answer different questions about the same field.

A concrete pair shows the effect. Let the left text be "ab" and the right text be "a", a soft hyphen (U+00AD) and "b", with every other field equal. Usual culture data ignores the soft hyphen, so string.Compare returns 0 in both directions. Neither text branch is taken, the walk moves on to the rejected tasks, finds them equal, and less-than is false whichever operand comes first. Equality still reports the two objects as different.

With an ordinal comparison the same pair is decided at index 1, where the left char is 0x62 and the right char is 0xAD. The result is negative, so the left object is less than the right one. With the operands swapped the result is positive and less-than is false. The pair now has exactly one order, which is what a sort or a binary search over such objects needs.

Culture is a problem even where no character is ignored. A Swedish collation places "ö" after "z", whereas a German one places it before "z". Two processes holding the same dispositions can therefore sort them differently. By ordinal value "z" is 0x7A and "ö" is 0xF6, so "z" comes first everywhere.

I choose string.CompareOrdinal because it returns 0 precisely when the string equality operator says the strings are equal. Passing an invariant culture to string.Compare would remove the dependence on the machine, but it would still be linguistic and could still treat unequal strings as equivalent. Changing equality to follow the culture would be worse, since two visibly different texts could then count as the same data.

The cost is a visible change in order for some ordinary texts. "apple" sorts before "Banana" under common cultures, but ordinally "B" is 0x42 and "a" is 0x61, so "Banana" comes first. I accept that, because this is diagnostic text and a stable, consistent key matters more here than an alphabetical listing. The field's comment should state the rule so that nobody expects dictionary order.

Null handling for the text does not move. CompareOrdinal puts a null string before any non-null one and returns 0 for two nulls, just as the present call does. An empty string also still sorts before any text that starts with an ordinary letter. The conversion code stores an empty string when there is no debug data and otherwise builds the string from native characters, so the content can probably be anything the native side writes.

The second weakness is repeated work. For every ID the operator calls Module1.CompareUniqueID, tests for a negative result, and then calls it again with the same arguments to test for a positive one. The second call happens whenever the first result is not negative. Equal keys, which are the usual case on the way to a later difference, therefore always pay twice.

For the three leading IDs that is a fixed overhead, but in the rejected-task loop it grows with the array. Take rejected IDs 40, 41, 42 against 40, 41, 43, with all earlier keys equal, and assume that CompareUniqueID orders by the numeric ID. The three leading IDs cost six calls today and the loop costs five, because only the last pair is settled by its first call. That makes eleven calls, and keeping each result brings it down to six with the same answer, true.

Swapping those operands is the more expensive direction. The last pair then gives a positive result, which the present code discovers only on its second call, so the loop takes six calls and the total is twelve. With a kept result it is still six, and the answer is still false. The number of calls then depends only on how far the walk has to go.

The shape I want is one local int, Local_Order, that receives each three-way result. If it is not 0, the operator returns whether it is negative, and otherwise the walk continues. A separate helper method would only wrap a call that already exists, and the early return has to stay in the operator anyway. The flag test that follows the project ID calls no method, so I leave it in its present form.

This relies on CompareUniqueID returning the same sign for the same two arguments. The current code relies on that too, since it reads the two calls as one consistent answer, but its body still has to be checked for side effects because it takes its arguments by ref. Equality on the ID fields goes through the HPMUniqueID inequality operator, which probably agrees with a zero from CompareUniqueID. I leave that relation as it is.

Tests should pin the soft-hyphen pair in both directions: the objects are unequal and exactly one of them is less than the other. The "z" and "ö" pair should give the same answer with the current culture set to Swedish and then to German, and "Banana" against "apple" should fix the case rule. For the IDs, one case per leading ID and one that differs only in the last rejected task should show that precedence and direction are preserved. Finally, two objects with all keys equal should not be less than each other.

@@ -36,8 +36,9 @@
         public bool m_bDispositionChangedRejected;
 
         /// <summary>
-        /// Starts as an empty string rather than null; == compares it with the string operator, and
-        /// &lt; with string.Compare.
+        /// Starts as an empty string rather than null. Both == and &lt; compare it by ordinal char
+        /// values, so case counts, upper-case ASCII letters sort before lower-case ones, and the
+        /// current culture has no influence.
         /// </summary>
         public string m_RejectedDebugData;
 
@@ -110,7 +111,8 @@
             {
                 return false;
             }
-            // The string == operator compares ordinally and is case-sensitive.
+            // The string == operator compares ordinally and is case-sensitive. The < operator has
+            // to follow the same rule, or two unequal texts could end up with no order.
             if (_Left.m_RejectedDebugData != _Right.m_RejectedDebugData)
             {
                 return false;
@@ -152,7 +154,9 @@
 
         /// <summary>
         /// A strict lexicographic order over the same fields that == uses, in the same order; each
-        /// field decides only when it differs and otherwise hands off to the next field.
+        /// field decides only when it differs and otherwise hands off to the next field. Debug
+        /// texts that == treats as different always have an order, and that order is the same
+        /// under every culture.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_TaskChangeDisposition _Left, HPMChangeCallbackData_TaskChangeDisposition _Right)
@@ -179,32 +183,24 @@
             {
                 return false;
             }
-            // CompareUniqueID is read only by its sign: negative means left comes first, positive
-            // means right comes first. It is called once for each direction, and zero moves on to
-            // the next field.
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-            {
-                return true;
-            }
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-            {
-                return false;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-            {
-                return true;
-            }
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
-            {
-                return true;
-            }
-            else if (Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
-            {
-                return false;
+            // Local_Order holds the three-way result of the key being compared and is read only by
+            // its sign: negative means left comes first, positive means right comes first, and
+            // zero moves on to the next field. Keeping it avoids a second call per key.
+            int Local_Order;
+            Local_Order = Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+            if (Local_Order != 0)
+            {
+                return Local_Order < 0;
+            }
+            Local_Order = Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+            if (Local_Order != 0)
+            {
+                return Local_Order < 0;
+            }
+            Local_Order = Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
+            if (Local_Order != 0)
+            {
+                return Local_Order < 0;
             }
             if ((_Left.m_bChangeWorkPriorityDisposition ? 1 : 0) < (_Right.m_bChangeWorkPriorityDisposition ? 1 : 0))
             {
@@ -222,15 +218,12 @@
             {
                 return false;
             }
-            // string.Compare(string, string) uses the current culture, and a null string sorts
-            // before any non-null one.
-            if (string.Compare(_Left.m_RejectedDebugData, _Right.m_RejectedDebugData) < 0)
-            {
-                return true;
-            }
-            else if (string.Compare(_Left.m_RejectedDebugData, _Right.m_RejectedDebugData) > 0)
-            {
-                return false;
+            // CompareOrdinal returns zero only for texts that == also treats as equal, so unequal
+            // texts are always decided here. A null string sorts before any non-null one.
+            Local_Order = string.CompareOrdinal(_Left.m_RejectedDebugData, _Right.m_RejectedDebugData);
+            if (Local_Order != 0)
+            {
+                return Local_Order < 0;
             }
             // Length is compared before contents, so a shorter array always sorts first. Example:
             // a left array of one ID against a right array of two gives true, even if that one ID
@@ -256,13 +249,11 @@
                 // pair that differs decides the result.
                 do
                 {
-                    if (Module1.CompareUniqueID(ref Left_Tasks[ITER], ref Right_Tasks[ITER]) < 0)
+                    // One call per position, so the cost of equal leading IDs is not doubled.
+                    Local_Order = Module1.CompareUniqueID(ref Left_Tasks[ITER], ref Right_Tasks[ITER]);
+                    if (Local_Order != 0)
                     {
-                        return true;
-                    }
-                    else if (Module1.CompareUniqueID(ref Left_Tasks[ITER], ref Right_Tasks[ITER]) > 0)
-                    {
-                        return false;
+                        return Local_Order < 0;
                     }
                     ITER = ITER + 1;
                 } while (ITER < Local_Max);
